The SIL relay class states the same facts in several places. The mode and latching a SIL relay must have are set when it is created and written out again in its validation rules, so the two can drift apart. The test for sitting on a device is spelled out three times, and part of the input check goes through a private method that only forwards a call. Simplify this so each fact is stated once and the input check reads directly. Defaults, validation outcomes, messages and accepted inputs must stay exactly as they are.

The parameterless constructor puts a new relay into the state the validation rules demand: `RelayNormalMode` becomes `RelayNormalMode.NormallyEnergized` and `Latched` becomes true. The comment there says so outright. The rules then write the same two requirements again, the first as a comparison with `RelayNormalMode.NormallyEnergized`, the second as a lambda that simply returns the value. Nothing but the comment connects the two spots. If someone adjusts one and forgets the other, every freshly created relay fails its own rules once it is on a device.

That matters because relays really are created this way. The slot builder for SIL relays calls `new Mpc4g2SilRelay` with only `IsAutoNaming` set, so it relies on the constructor for the mode and the latching. I want the starting state and the demanded state to come from one definition, so that the promise in the comment holds by construction instead of by care.

The smallest tool for that is a pair of private constants, `RequiredNormalMode` and `RequiredLatched`, used by both the constructor and the rules. A constant for a boolean looks heavy at first, since the present predicate `(r, v) => v` is as short as it gets. But that predicate hides which value is wanted and shares nothing with the `Latched = true` in the constructor. With the constant, both rules have the same shape: the current value equals the required one.

The mode predicate also casts both sides to `int` before comparing. `RelayNormalMode` is used here as a set of named values that convert to `int`, so it is almost certainly an enum, and comparing two values of the same enum directly gives the same answer as comparing their numbers. The casts only add noise. Dropping them makes the comment about an integer comparison untrue, so that comment has to be reworded along with the predicate.

The second repetition is the device test. Both rules carry `r => r.Device != null` as their condition, and the same-device input check opens with `Device != null` too. All three ask one question, whether the relay has been placed yet. A private property, `IsPlacedOnDevice`, gives that question a name and one home. The expression inside it is the very same null comparison, so the answer cannot differ from what the three spots compute today.

I considered going further and folding both rule constructions into one generic helper that takes the property, the predicate and the message. The two calls do share their level and their condition. However, such a helper has to declare the parameter type for `ch => ch.Latched`, and the rule class may well take an expression there, perhaps to learn which property is at fault, and not a plain delegate. Guessing that type is not worth the few lines saved. Keeping lambdas at the call sites works either way, and for the same reason I write `r => r.IsPlacedOnDevice` and do not pass a method group.

On the input side, `IsInputSupported` joins two private checks. One of them, `IsBooleanEntitySupported`, does nothing except return `Mpc4g2RelayHelper.IsSupportedForInput(booleanEntity)`, and its comment admits that the relay adds no conditions of its own. It costs a reader a jump to learn that. Calling the helper directly from `IsInputSupported` is clearer, and the comment above that return already says that the helper decides. The method is private, so no other class can depend on it.

The other check, `IsBooleanEntityComingFromLogicalFunctionOnTheSameDevice`, stays a method because it holds a real rule with a useful name. Its body is an `if` with two conditions, a return inside it and a `return false` after it. That is one conjunction written in three pieces. I turn it into a single return: the relay is placed, the entity is a `Mpc4g2LogicalFunctionBooleanEntity`, and its function's device equals this one. The order of the conditions is kept, so `Device.Equals` is still reached only when `Device` is not null.

Take a relay on a device whose `Latched` has been switched to false. Today the condition is true, the second predicate returns false, and the rule fails with `SilRelayMustBeLatched` at `ActivationError`. Afterwards the condition is still true, and the predicate evaluates false == true, which is false, so the same rule fails with the same message and level. Take away the device and the condition is false in both versions, so neither rule flags the relay.

For the input side, take an entity the helper does not support that belongs to a logical function on the relay's own device. Today the first check is false, the `if` is entered and `Device.Equals` gives true, so the input is accepted. Afterwards the helper is asked first, again says false, and the conjunction gives true. If `LogicalFunction` is null, the null-conditional access still hands null to `Equals`, and the result is the same as before. An unsupported entity of any other type fails the type test and is rejected, as it is now.

Nothing about saved relays should move. `PersistanceDefinition` is still what `ElementDefinition` returns, and the new members are private constants and a private getter that stores nothing. The constructor comment notes that the Guid constructor sets neither value so that loaded values are kept and then checked. I keep that remark, because it explains why the shared constants must not also be applied on loading: a badly configured stored relay has to be reported, not silently corrected.

A test worth having would create a relay with the parameterless constructor, place it on a device and expect neither SIL rule to fail. It would then change the mode and the latching one at a time and expect exactly the matching message each time, and none at all without a device. For inputs, it should cover a logical function on the same device, one on another device, and an unplaced relay. All of these should pass both before and after, which is the point of the work.

@@ -49,16 +49,30 @@
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
+        /// The normal mode a new SIL relay starts in and the validation rules demand.
+        /// </summary>
+        private const RelayNormalMode RequiredNormalMode = RelayNormalMode.NormallyEnergized;
+
+        /// <summary>
+        /// The latching a new SIL relay starts with and the validation rules demand.
+        /// </summary>
+        private const bool RequiredLatched = true;
+
+        /// <summary>
+        /// Gets a value indicating whether this relay has been placed on a device.
+        /// </summary>
+        private bool IsPlacedOnDevice => Device != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Mpc4g2SilRelay" /> class.
         /// </summary>
         public Mpc4g2SilRelay()
         {
             // A new relay starts in the state the validation rules demand, so it is valid as soon
-            // as it is created.
-            RelayNormalMode = RelayNormalMode.NormallyEnergized;
-            // Latched is set to true for the same reason. The Guid constructor sets neither value,
-            // so values loaded from storage are kept and then checked by the rules.
-            Latched = true;
+            // as it is created. The Guid constructor sets neither value, so values loaded from
+            // storage are kept and then checked by the rules.
+            RelayNormalMode = RequiredNormalMode;
+            Latched = RequiredLatched;
         }
 
         /// <summary>
@@ -79,21 +93,20 @@
             var baseValidationRuleSet = base.GetValidationRules();
 
             // Both rules are errors and run only once the relay has a Device, so a relay not yet
-            // placed on a device is never flagged. The normal mode is compared as an integer with
-            // the Energized value; any other mode fails. The second rule fails whenever Latched is
-            // false.
+            // placed on a device is never flagged. Each rule compares the current value with the
+            // required one that the constructor also uses; any other value fails.
             var validationRules = new List<IValidationRule>
             {                
                 new PredicateValidationRule<Mpc4g2SilRelay, RelayNormalMode>(ValidationResultLevel.ActivationError,
                     ch => ch.RelayNormalMode,
-                    (_, relayNormalMode) => (int)relayNormalMode == (int)RelayNormalMode.NormallyEnergized,
+                    (_, relayNormalMode) => relayNormalMode == RequiredNormalMode,
                     _ => BaseLocalization.SilRelayMustBeNormallyEnergized,
-                    r => r.Device != null),
+                    r => r.IsPlacedOnDevice),
                 new PredicateValidationRule<Mpc4g2SilRelay, bool>(ValidationResultLevel.ActivationError,
                     ch => ch.Latched,
-                    (r, v) => v,
+                    (_, latched) => latched == RequiredLatched,
                     _ => BaseLocalization.SilRelayMustBeLatched,
-                    r => r.Device != null)
+                    r => r.IsPlacedOnDevice)
             };
 
             // The set is keyed by the runtime type and chained to the base set, so both the SIL
@@ -111,7 +124,8 @@
             // An input is accepted if the helper supports it for any relay. Logical-function
             // outputs are also accepted, but only when the function sits on this relay's own
             // device.
-            return IsBooleanEntitySupported(booleanEntity) || IsBooleanEntityComingFromLogicalFunctionOnTheSameDevice(booleanEntity);
+            return Mpc4g2RelayHelper.IsSupportedForInput(booleanEntity)
+                   || IsBooleanEntityComingFromLogicalFunctionOnTheSameDevice(booleanEntity);
         }
 
         /// <summary>
@@ -123,30 +137,12 @@
         /// </returns>
         private bool IsBooleanEntityComingFromLogicalFunctionOnTheSameDevice(IBooleanEntity booleanEntity)
         {
-            // Without a Device the same-device test cannot pass, so a relay that has not been
-            // placed accepts only inputs the helper supports.
-            if (Device != null
-                && booleanEntity is Mpc4g2LogicalFunctionBooleanEntity logicalFunctionBooleanEntity)
-            {
-                // A function with no LogicalFunction, or whose function has no Device, compares
-                // against null and gives false.
-                return Device.Equals(logicalFunctionBooleanEntity.LogicalFunction?.Device);
-            }
-
-            // Any entity that is not a logical-function entity is rejected by this check.
-            return false;
-        }
-
-        /// <summary>
-        /// Check if the boolean entity is supported.
-        /// </summary>
-        /// <param name="booleanEntity">Boolean entity to check.</param>
-        /// <returns><c>true</c> if the boolean entity is supported; otherwise, <c>false</c>.</returns>
-        private bool IsBooleanEntitySupported(Mpc4g2BooleanEntity booleanEntity)
-        {
-            // Support is decided entirely by Mpc4g2RelayHelper; the relay adds no conditions of
-            // its own here.
-            return Mpc4g2RelayHelper.IsSupportedForInput(booleanEntity);
+            // A relay that has not been placed accepts only inputs the helper supports. An entity
+            // with no LogicalFunction, or whose function has no Device, compares against null and
+            // gives false.
+            return IsPlacedOnDevice
+                   && booleanEntity is Mpc4g2LogicalFunctionBooleanEntity logicalFunctionBooleanEntity
+                   && Device.Equals(logicalFunctionBooleanEntity.LogicalFunction?.Device);
         }
     }
 }
